When ConnectSignals refuses a request, the caller gets only false unless it inspects the collection it passed in, so the reasons are easily lost. Callers that cannot continue need a way to connect that fails with those reasons in the message. Existing members must stay unchanged.

ConnectSignals reports a refusal through two separate channels: the bool result and the StringCollection the caller hands in. Nothing ties them together, so it is easy to test the flag and forget the texts. The import code does this already: it passes a fresh StringCollection inline and checks only the result, so whatever was collected there is gone. The interface offers no form in which the failure and its causes travel together.

I want that form next to the contract, but not as a new interface member. The service is implemented by other classes, and each of them would stop compiling. Changing ConnectSignals to throw would break callers that rely on false. A small static helper that takes the service as an argument avoids both, and it needs only the framework types this file already imports. I keep it a plain static method rather than an extension method, since I have not checked which language level the consuming projects build with. The comment on ConnectSignals should point to the helper so people find it.

The helper calls ConnectSignals once and does not ask CanConnectSignals first. The inputs are IEnumerable, so a second pass over a lazy sequence could give something different, and the acting call takes the same collection anyway. Suppose a service answers false with the texts "Type mismatch" and "Already connected". Today the caller sees false and must read the collection itself. With the helper it gets an InvalidOperationException reading "The signals could not be connected: Type mismatch; Already connected". If the service answers false and adds nothing, the message says that no reason was given, instead of ending in a bare colon.

A test with a stub service should pin down both messages, the silent return when the answer is true, and that ConnectSignals is called exactly once. Whether an implementation can leave some pairs connected before answering false still has to be checked; the helper undoes nothing. Moving the importer over is a separate decision.

@@ -54,6 +54,10 @@
 
     bool CanConnectSignals(IEnumerable<ConnectableSignal> source, IEnumerable<ConnectableSignal> destination, StringCollection errorMessages);
 
+    /// <summary>
+    /// Answers a refusal with false and leaves any reasons in errorMessages;
+    /// SignalConnector.ConnectSignalsOrThrow turns both into one exception.
+    /// </summary>
     bool ConnectSignals(IEnumerable<ConnectableSignal> source, IEnumerable<ConnectableSignal> destination, StringCollection errorMessages);
 
     bool IsConnectionValid(ConnectableSignal source, ConnectableSignal destination, StringCollection errorMessages);
@@ -101,4 +105,22 @@
 
     bool ValidateSplitInformation();
   }
+
+  /// <summary>
+  /// Connects signals for callers that cannot go on after a refusal.
+  /// </summary>
+  public static class SignalConnector
+  {
+    public static void ConnectSignalsOrThrow(ISignalConnectionService service, IEnumerable<ConnectableSignal> source, IEnumerable<ConnectableSignal> destination)
+    {
+      StringCollection errorMessages = new StringCollection();
+      if (service.ConnectSignals(source, destination, errorMessages))
+        return;
+      string[] reasons = new string[errorMessages.Count];
+      errorMessages.CopyTo(reasons, 0);
+      throw new InvalidOperationException(reasons.Length == 0
+        ? "The signals could not be connected; no reason was given."
+        : "The signals could not be connected: " + string.Join("; ", reasons));
+    }
+  }
 }
